The daily mission table finds a mission by its row position within a term/type group, not by the stage number stored in the row. If the rows for a group are out of order, or a stage number is skipped, asking for a stage returns a mission whose own stage number is different. The mission list screen and the completion log both use that stored number, so players could be shown or credited with the wrong mission. Looking up a stage should return the row carrying that number, or null if there is none, and each group's list should run in stage order.

GetData takes a stage number but never compares it with anything in the data. It checks that the group has at least that many rows, rejects values below 1, and returns the element at index stage - 1. LoadData does parse the stage column into nMission_Stage, but the comment beside it says outright that the value is stored and not used for lookup. AddData appends each row to its group, so the position GetData relies on is simply the order in which the rows happen to stand in the file.

That works only while every group is written in ascending order, starting at 1, with no number missing. Nothing enforces this, and the rest of the program does not share the assumption. The mission list item compares nMission_Stage with the current mission, the clear count and the received reward count, and the completion logging sends nMission_Stage along with nUID. So there are two notions of stage, one positional and one stored, and they agree only by luck of the file layout.

Take a group whose rows arrive with stages 2, 1, 3. Today the list holds them in that order, and GetData for stage 1 returns index 0, which is the row marked stage 2. With the lookup going by the stored number, the same call returns the row marked 1. A gap is worse: with stages 1, 2, 4, asking for stage 3 today returns the row marked 4, while asking for 4 returns null because the group has only three rows. Afterwards stage 3 gives null and stage 4 gives its own row.

Sorting the groups alone is tempting, because GetData could then keep its index arithmetic. It cures the shuffled case but not the gap, where position and number still drift apart after the missing stage. The lookup itself therefore has to match nMission_Stage. A second dictionary keyed by stage would also do it, but these groups are probably a handful of rows each, so a plain scan is enough and leaves no second structure to keep in step with the lists.

I still want the lists ordered, because the group is also handed out whole through GetListData, and a screen that walks it probably expects stage 1 first. The simplest place is AddData: start at the end of the group and step back while the previous row has a higher stage, then insert there. For a file already in order the loop stops at once and the row lands at the end, exactly where appending puts it, so well-formed data produces the same lists as today.

Two rows with the same stage in one group need a defined answer. The step back uses a strict comparison, so the later row goes after the earlier one, and the scan returns the first match, meaning the earlier row in the file wins. Both rows stay in the list and both still count towards dataCnt; dropping one would be a separate decision about bad data. The scan also should not stop early on the strength of the ordering, since GetListData gives callers the stored list itself and one of them could reorder it. Matching every row keeps the lookup right regardless.

The rejection of stages below 1 stays, so a request for stage 0 returns null even if some row carries 0. What a caller can notice is confined to irregular data: a skipped stage now yields null inside the range of the group size, where a neighbouring row used to come back. Null is already the answer for a stage past the end, but any code that runs from 1 to the group count without a null check still has to be checked. The group size itself keeps its meaning as a number of rows, not the highest stage.

The comments that describe positional lookup and preserved file order become false and have to change along with the code. A test should load an ordered group and confirm stages 1 to the last return the same rows as now, with 0 and one past the end giving null. It should then cover the 2, 1, 3 and 1, 2, 4 groups, checking both the returned nMission_Stage and the list order, and a duplicated stage to pin that the earlier row is returned.

@@ -1,7 +1,8 @@
 /*
  * Loads new-player daily missions from SystemData and groups them into lists keyed by
- * NewDailyData.GetKey(term, type), held by a singleton. Rows keep file order within each group,
- * and that order is what GetData treats as the stage number, starting at 1. GetCount reports a
+ * NewDailyData.GetKey(term, type), held by a singleton. Rows are kept in ascending
+ * nMission_Stage order within each group, whatever order the file has them in, and GetData
+ * finds a row by that stage number, starting at 1. GetCount reports a
  * group's size and GetListData returns the group itself; both signal an unknown term/type pair
  * with false or null. dataCnt totals rows over all groups for ToString.
  */
@@ -65,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Stage is 1-based: for a group of five rows, stage 1 gives index 0 and stage 5 gives index 4,
-	/// while stage 0 or 6 returns null.
+	/// Stage is 1-based and is matched against nMission_Stage, not against the position in the
+	/// group: with rows for stages 1, 2 and 4, stage 4 gives the third row, while stage 0, 3 or 5
+	/// returns null. If a stage appears twice, the row that comes first in the group is returned.
 	/// </summary>
 	public NewDailyMissionTBLData GetData(int term, int userType, int stage)
 	{
@@ -76,13 +78,19 @@
 		if (!dicData.ContainsKey(key))
 			return null;
 
-		if (dicData [key].Count < stage)
-			return null;
-
 		if (stage < 1)
 			return null;
 
-		return dicData [key][stage - 1];
+		// GetListData hands this list to callers, so every row is checked instead of
+		// relying on the order to stop early.
+		List<NewDailyMissionTBLData> lstData = dicData [key];
+		for (int i = 0; i < lstData.Count; i++)
+		{
+			if (lstData [i].nMission_Stage == stage)
+				return lstData [i];
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -121,8 +129,8 @@
 			newData.nUID							= int.Parse (tokens[idx++]);
 			newData.nTerm							= int.Parse (tokens[idx++]);
 			newData.nType							= int.Parse (tokens[idx++]);
-			// The stage column is stored but not used for lookup; GetData relies on position
-			// within the group instead.
+			// The stage column decides the row's place within its group and is what GetData
+			// looks up.
 			newData.nMission_Stage					= int.Parse (tokens[idx++]);
 			newData.szMission_Name					= int.Parse (tokens[idx++]);
 			newData.szMission_Text					= int.Parse (tokens[idx++]);
@@ -145,7 +153,8 @@
 
 	/// <summary>
 	/// Groups by the same key GetData uses, creating the list when a key is first seen and
-	/// appending so file order is kept.
+	/// inserting so that each group stays in ascending stage order. Rows with an equal stage
+	/// keep their file order.
 	/// </summary>
 	private void AddData(NewDailyMissionTBLData data)
 	{
@@ -158,7 +167,15 @@
 			dicData.Add (key, new List<NewDailyMissionTBLData> ());
 		}
 
-		dicData [key].Add (data);
+		List<NewDailyMissionTBLData> lstData = dicData [key];
+
+		// Step back over rows with a higher stage; for a file already in order this
+		// stops at once and the row goes to the end.
+		int pos = lstData.Count;
+		while (pos > 0 && lstData [pos - 1].nMission_Stage > data.nMission_Stage)
+			pos--;
+
+		lstData.Insert (pos, data);
 
 		// 몇개 데이터가 들어가는지 체크용
 		dataCnt++;
